The data set answers "which groups belong to this country" and "which elements belong to this group", but nothing goes across both levels or back up. To show every element a country has, a caller has to fetch the country's groups and then ask for each group's elements. To find the country an element belongs to, the caller has to chain three lookups and check for null at every step. I want the data set to answer both questions directly. A country's elements should come back in a stable order. Any unknown id along the way should give null, as the other key lookups already do.

Today the constructor builds four dictionaries keyed by each item's GetHashCode. It also builds two bucket dictionaries. HashGroupsOfCountry groups the groups by their nation value, and HashElementsOfGroups groups the elements by their group value. Every query is a single hop. GetGroupsByCountryId goes one level down from a country and GetElementsByGroupId goes one level down from a group. Nothing goes two levels down, and nothing goes back up from an element or a group to its owner. The data is already there: each group carries nation and each element carries group. But every caller that wants "all of a country's elements" or "the country this element is in" has to rebuild the walk itself.

The id parameters are probably the same numbers as the hash keys. GetGroupById(groupId) looks up HashGroup, which is keyed by GetHashCode. GetElementsByGroupId(groupId) looks up HashElementsOfGroups, which is keyed by the element's group value. The same parameter name is used for both, so an element's group value is meant to be its group's GetHashCode. In the same way, a group's nation value is meant to match the country's key. I build on that assumption, and a test should fix it in place with real data.

For the downward query I precompute a third bucket, HashElementsOfCountry, in the constructor. It is built from the two buckets that already exist. For every nation key in HashGroupsOfCountry, I take that nation's groups in their stored order. For each group I look up the group's elements by its GetHashCode in HashElementsOfGroups, and then I flatten the result. This could be done lazily in the query instead. But the class has one clear pattern: all work happens once in the constructor and queries are plain dictionary reads. The class is called Perfomance, so I keep to that pattern.

The order follows from this construction. A country's elements come group by group, in the order the groups appear in the nation's bucket. Within each group, elements keep their source order, as the existing comment already promises for buckets. A group with no elements adds nothing, because the lookup falls back to an empty list. A nation with no groups has no key, so GetElementsByCountryId returns a fresh empty list, just like GetGroupsByCountryId. Some elements have a group value that matches no group in gameFile.groups. Those elements are in no group's list, so they appear under no country, and that is correct. Some groups have a nation value that matches no country. They still get a bucket under that nation value, which matches how GetGroupsByCountryId behaves today.

On a hit, GetElementsByCountryId returns the stored bucket itself, the same as the other two bucket queries. I copy their comment so callers are warned that changing the list changes later results. Returning a copy would be safer, but it would make this query behave differently from its neighbours. Whether to protect the buckets is a separate question.

For the upward direction I add GetCountryOfGroup(groupId) and GetCountryOfElement(elementId). The first resolves the group through GetGroupById and then calls GetCountryById with group.nation. The second resolves the element and then hands element.group to the first. Each step returns null for an unknown key, so the chain returns null if the element, its group or its country is missing. This keeps the class's rule that key lookups return null for a miss. I reuse the existing public getters rather than reading the dictionaries directly, so the walk uses exactly the lookups callers already rely on. I do not add a reverse dictionary, because the forward fields already give the answer in two or three hash reads.

Here is an example. Say a country hashes to 7. Group A hashes to 11 and group B hashes to 12, and both have nation 7. Elements e1, e2 and e3 have group 11, 12 and 11, in that source order. Today a caller gets [A, B] from GetGroupsByCountryId(7), then [e1, e3] from GetElementsByGroupId(11) and [e2] from 12, and joins them by hand. With the change, GetElementsByCountryId(7) returns [e1, e3, e2] directly. GetCountryOfElement with e2's hash goes through group value 12 to B, then through nation 7 to the country. If 7 is missing from nations, it returns null. GetElementsByCountryId(99) returns an empty list.

Nothing existing changes. The six original dictionaries are built exactly as before. The new bucket is built after them from them, so construction still throws on duplicate hash codes, at the same point as before. The list queries and key lookups are untouched. The one caller, in Game.cs, constructs a Perfomance from a GameFile and stores it as its data set, and that still compiles and behaves the same. The new methods are public members of the class only. IDataSet probably does not declare them, and widening that interface belongs in another file. The header comment needs to mention the third bucket and the upward walk so it stays accurate.

A test should build a small GameFile like the example above and check several things. GetElementsByCountryId must return elements grouped by group order and in source order within each group. An unknown country must give an empty list. GetCountryOfElement must return null for an unknown element, for an element whose group is unknown, and for a group whose nation is unknown. Finally, GetCountryOfGroup should agree with GetCountryById(group.nation) for every group.

@@ -1,8 +1,9 @@
 /*
  * Builds lookup tables once, in the constructor, from a GameFile's recipes, nations, groups and
  * elements, then answers list and key queries from them. Four dictionaries key each item by its
- * GetHashCode. Two more bucket groups by their nation value and elements by their group value. Key
- * lookups return null for an unknown key.
+ * GetHashCode. Two more bucket groups by their nation value and elements by their group value, and
+ * a third bucket joins those two to gather each nation's elements across its groups. Key lookups,
+ * including the walk from an element or group up to its country, return null for an unknown key.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,7 @@
     protected Dictionary<int, ComponentElement> HashElements;
     protected Dictionary<int, List<GroupOfElements>> HashGroupsOfCountry;
     protected Dictionary<int, List<ComponentElement>> HashElementsOfGroups;
+    protected Dictionary<int, List<ComponentElement>> HashElementsOfCountry;
 
     public Perfomance(GameFile gameFile)
     {
@@ -28,6 +30,14 @@
         // Each bucket keeps its items in source order.
         HashGroupsOfCountry = gameFile.groups.GroupBy(x => x.nation).ToDictionary(gdc => gdc.Key, gdc => gdc.ToList());
         HashElementsOfGroups = gameFile.elements.GroupBy(x => x.group).ToDictionary(gdc => gdc.Key, gdc => gdc.ToList());
+
+        // A nation's elements follow its groups in bucket order, each group's elements in source
+        // order. Groups without elements add nothing.
+        HashElementsOfCountry = HashGroupsOfCountry.ToDictionary(
+            pair => pair.Key,
+            pair => pair.Value
+                .SelectMany(g => HashElementsOfGroups.GetValueOrDefault(g.GetHashCode(), new List<ComponentElement>()))
+                .ToList());
     }
 
     public List<Recipe> GetAllRecipe()
@@ -74,6 +84,26 @@
         return HashElements.GetValueOrDefault(elementId, null);
     }
 
+    /// <summary>
+    /// Returns the country that owns the group, following the group's nation value, or null when
+    /// either the group or its country is unknown.
+    /// </summary>
+    public Country GetCountryOfGroup(int groupId)
+    {
+        GroupOfElements group = GetGroupById(groupId);
+        return group == null ? null : GetCountryById(group.nation);
+    }
+
+    /// <summary>
+    /// Returns the country that owns the element, going through the element's group, or null when
+    /// the element, its group or its country is unknown.
+    /// </summary>
+    public Country GetCountryOfElement(int elementId)
+    {
+        ComponentElement element = GetElementById(elementId);
+        return element == null ? null : GetCountryOfGroup(element.group);
+    }
+
     public List<GroupOfElements> GetGroupsByCountryId(int countryId)
     {
         // A miss returns a fresh empty list, but a hit returns the stored bucket itself, so adding
@@ -85,4 +115,11 @@
     {
         return HashElementsOfGroups.GetValueOrDefault(groupId, new List<ComponentElement>());
     }
+
+    public List<ComponentElement> GetElementsByCountryId(int countryId)
+    {
+        // A miss returns a fresh empty list, but a hit returns the stored bucket itself, so adding
+        // to it changes later results.
+        return HashElementsOfCountry.GetValueOrDefault(countryId, new List<ComponentElement>());
+    }
 }
